LinkHandoffs can only be run for real. Anyone who wants to know which handoffs would be linked, which receiver constraints would be lost and which receiver milestones would be marked complete has to let it change the plan first. In a shared master plan that is hard to undo.

Please let a caller ask for a preview: the same result object, with missing handoffs and planned links described, judged on the plan as it stands, and no task written to. Planned links must not count as successful. Progress text should say it is a preview. Normal runs stay exactly as they are.

LinkHandoffs does its analysis and its writing in one pass. By the time a caller holds the result, the receivers have been linked, their milestones possibly given actual dates, and the note fields filled. The result is a good account of what happened, but nothing lets me get that account beforehand. For a master plan that several people depend on, the account is most useful before anything moves, so I want the same pass to be able to run without touching a task.

The first question is where the switch lives. LinkOptions looks tempting, since the other choices sit there, but it is loaded from the project through InitializeProperties(prj). A preview flag stored with a project would be a trap: someone saves it once and later runs quietly do nothing. Previewing describes one run, not the plan, so I make it a plain property, PreviewOnly, on the linker itself. It starts false, and loading the settings does not affect it.

I also consider a second public method next to LinkHandoffs. That needs either a copy of the grouping loop, which would drift from the real one, or a flag passed through every private helper. With a property, LinkHandoffs keeps its signature and its callers compile as before. Code that only holds the linker through an interface would probably have to set the property where it constructs the object, or the interface would need the member later. That is for whoever wires up a screen for it.

On the caller side I know of a window class with the same name and a parameterless constructor, a ribbon case for MasterProjectLinker, and a region name member. None of them depends on how LinkHandoffs works inside, and with the property left at false they get what they get today.

Next, the writes. The step behind CopyHandoffDates runs over all handoffs before any code is looked at, so a preview has to skip it entirely. I do not report those copies: they happen for every handoff or for none, depending on one option, so a line per task would tell the reader nothing they cannot read from the setting.

The missing-handoff check already builds its log entries separately from writing the note. For every source task it adds an entry with ErrorMessage and then, if LogLinkNotes is on, writes to the task. Only that second part has to stop in a preview. The entries themselves stay identical, which matters because missing partners are probably the first thing someone looks for in a preview.

For a pair that would be linked, LinkGiverToReceiver has its FoundLinkLog filled with UIDs and names before it tries anything, so I can return right there with a description. Success is the awkward field. Setting it to true would let a caller count links that do not exist, so I keep it false and start the Message with "Preview:". A caller that shows every unsuccessful entry as an error will have to look at PreviewOnly, and I say so in the property's comment.

The description should say more than "a link". If the giver is already among the receiver's predecessors, the reader wants to know that nothing new is planned for that pair, so I compare UIDs the way the milestone code already does. I only say that it is a predecessor, not of which link type, because that is all PredecessorTasks tells me. For tasks that come from inserted subprojects, whether GetTaskUID gives matching values on both sides still has to be checked against a real plan.

The other thing worth a warning is the constraint. Unless KeepExistingConstraints is on, a successful link puts the receiver on As Soon As Possible, and a date somebody entered deliberately is gone. So the preview names it, but only when the receiver has some other constraint now. I convert ConstraintType to an integer before comparing, because the interop library probably hands it back loosely typed and a direct comparison with the enum could fail at run time.

Milestones need a little more thought. The present comment says the predecessors include the links just made, which is not true in a preview. The outcome is still the same: the test asks whether every predecessor is one of this code's givers, and a real run only adds givers to that list. Adding members that pass the test cannot change its answer. I reword the comment to say this, and only the two assignments to ActualStart and ActualFinish become conditional.

To report a planned completion I collect the entries made for the current receiver and append the sentence to each of them. A new collection on the result would be tidier, but that type probably lives elsewhere and other code reads it. One limit remains: if completing one milestone would make it a finished giver for a later code, the real run sees that and the preview does not, because nothing was completed. I write that down instead of simulating it.

Take two givers at 100 percent that finished on Monday 3 June and Wednesday 5 June 2024, and one receiver milestone with a fixed start constraint that qualifies for completion, with GiverName and ReceiverName set to Giver and Receiver. Today both links are attempted and the receiver gets 5 June as actual start and finish. With PreviewOnly set, FoundLinks holds two entries, both with Success false, each reading "Preview: link would be made; Receiver constraint would be reset to As Soon As Possible; Receiver milestone would be marked complete on" followed by 5 June in the local short format. The receiver has no actual dates afterwards.

Take also a code with two source handoffs and nobody on the opposing side, with LogLinkNotes on. Today there are two missing entries and both tasks have their log field overwritten. In a preview there are the same two entries with the same ErrorMessage, and whatever the log field held before is still there.

A test should pin down that a preview sets no field, constraint, link or actual date on any task, with every option switched on, and that the same fixture run normally afterwards gives the links the preview announced. It should cover a pair that is already linked, a receiver with a foreign predecessor, which must not mention completion, and the progress text in both modes. One thing to confirm is that GetAllHandoffs only reads the plan; it probably does, but the promise of an untouched plan rests on it.

@@ -44,6 +44,19 @@
             LinkOptions.InitializeProperties(prj);
         }
 
+        /// <summary>
+        /// When true, LinkHandoffs only reports what it would do and writes to no task. It starts
+        /// out false and is not part of the project's stored properties, because it describes a
+        /// single run. Each planned pair in FoundLinks then has Success false, as no link is made,
+        /// and a Message starting with "Preview:". Milestones are judged on the plan as it stands,
+        /// so a completion that depends on another one from the same run is not foreseen.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Links givers to receivers per handoff code and reports found and missing links. With
+        /// PreviewOnly set, the same report is made without changing the plan.
+        /// </summary>
         public MasterProjectLinkResult LinkHandoffs(Project prj)
         {
             var result = new MasterProjectLinkResult();
@@ -57,7 +70,8 @@
                 return result;
             }
 
-            if (LinkOptions.CopyHandoffDates)
+            // Copying writes to every handoff task, so a preview leaves it out.
+            if (LinkOptions.CopyHandoffDates && !PreviewOnly)
             {
                 allHandoffs.ForEach(handoff => 
                 {
@@ -73,7 +87,7 @@
 
             _progressKeeper.Max = handoffCodes.Count;
             _progressKeeper.Value = 0;
-            _progressKeeper.Message = "Linking handoffs...";
+            _progressKeeper.Message = PreviewOnly ? "Previewing handoff links..." : "Linking handoffs...";
 
             foreach (var code in handoffCodes)
             {
@@ -99,14 +113,18 @@
                 {
                     foreach (var receiver in receivers)
                     {
+                        // Kept per receiver, so a preview can add the milestone outcome to them.
+                        var receiverLinks = new List<FoundLinkLog>();
+
                         // Every giver is linked to every receiver: two givers and three receivers
-                        // give six link attempts.
+                        // give six link attempts, or six planned links in a preview.
                         foreach (var giver in givers)
                         {
                             var foundLink = LinkGiverToReceiver(receiver, giver);
                             if (foundLink != null)
                             {
                                 result.FoundLinks.Add(foundLink);
+                                receiverLinks.Add(foundLink);
                             }
                         }
 
@@ -116,9 +134,10 @@
                         {
                             if (givers.All(g => g.Task.PercentComplete == 100))
                             {
-                                // The predecessors include the links just made above. Any
-                                // predecessor that is not one of this code's givers blocks the
-                                // update.
+                                // Any predecessor that is not one of this code's givers blocks
+                                // the update. A real run has just added the links made above to
+                                // the predecessors and a preview has not, but those are all
+                                // givers, so the test comes out the same either way.
                                 var receiverPredecessors = receiver.Task.PredecessorTasks.ToArray().Select(t => _mph.GetTaskUID(t)).ToList();
                                 var giverUIDs = givers.Select(g => _mph.GetTaskUID(g.Task)).ToList();
 
@@ -129,8 +148,20 @@
                                     // finishes on Wednesday.
                                     DateTime maxFinish = givers.Max(g => g.Task.ActualFinish);
 
-                                    receiver.Task.ActualStart = maxFinish;
-                                    receiver.Task.ActualFinish = maxFinish;
+                                    if (PreviewOnly)
+                                    {
+                                        // The planned completion is reported through every link
+                                        // entry of this receiver.
+                                        foreach (var link in receiverLinks)
+                                        {
+                                            link.Message += $"; {BaseOptions.ReceiverName} milestone would be marked complete on {maxFinish.ToShortDateString()}";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        receiver.Task.ActualStart = maxFinish;
+                                        receiver.Task.ActualFinish = maxFinish;
+                                    }
                                 }
                             }
                         }
@@ -181,7 +212,8 @@
                         ErrorMessage = errorMessage
                     });
 
-                    if (LinkOptions.LogLinkNotes)
+                    // A preview returns the entry above but writes no note.
+                    if (LinkOptions.LogLinkNotes && !PreviewOnly)
                     {
                         // The same message is written to every source task, so each one shows why
                         // it stayed unlinked.
@@ -209,6 +241,35 @@
                 ToName = receiver.Task.Name,
             };
 
+            // A preview ends here with a description of the pair. Success is false because no link
+            // is made.
+            if (PreviewOnly)
+            {
+                var giverUID = _mph.GetTaskUID(giver.Task);
+                var receiverPredecessors = receiver.Task.PredecessorTasks.ToArray().Select(t => _mph.GetTaskUID(t)).ToList();
+
+                foundLink.Success = false;
+
+                if (receiverPredecessors.Contains(giverUID))
+                {
+                    foundLink.Message = $"Preview: {BaseOptions.GiverName} is already a predecessor";
+                }
+                else
+                {
+                    foundLink.Message = "Preview: link would be made";
+                }
+
+                // A successful link also sets the receiver to As Soon As Possible unless
+                // KeepExistingConstraints is on, which is only worth reporting when the receiver
+                // has another constraint now.
+                if (!LinkOptions.KeepExistingConstraints && Convert.ToInt32(receiver.Task.ConstraintType) != (int)PjConstraint.pjASAP)
+                {
+                    foundLink.Message += $"; {BaseOptions.ReceiverName} constraint would be reset to As Soon As Possible";
+                }
+
+                return foundLink;
+            }
+
             // Any exception from LinkPredecessors becomes a failed log entry, so the remaining
             // pairs and codes are still processed.
             try
